The keyboard controller repeats the same shutdown sequence in two places: signalling the polling thread to stop, waiting for it, and releasing the DirectInput objects. It does so once when connecting fails and again on a normal disconnect. Key-state comparison is written twice too, as two mirror-image loops, one for presses and one for releases. This makes it easy for the two copies to drift apart when one is touched. I want each piece written once, with the current behaviour unchanged: the same events in the same order, the same arguments, and the same status transitions.

Today `Connect` catches any exception during setup and then runs `stopEvent.Set()`, a null-checked `thread.Join()` and `ReleaseDevice()` before setting the status to `Disconnected` and rethrowing. `Disconnect` runs the same three steps, split by an extra comment, between `SetStatus(ConnectionStatus.Aborting)` and `SetStatus(ConnectionStatus.Disconnected)`. The steps are identical and their order matters. The thread must be stopped and joined before the keyboard is unacquired and disposed, or `ThreadMain` could call `Poll` on a disposed device. That ordering rule is exactly what should live in one place.

I will pull those three steps into one private method placed next to `ReleaseDevice`, and call it from both sites. The `SetStatus` calls stay at the call sites, because the two paths legitimately differ there. `Disconnect` passes through `Aborting` and `Connect`'s failure path does not. The comment in `Disconnect` becomes a single "stop the thread function and release the device" line, matching the one already in `Connect`.

I do not reuse this method from `ThreadMain`'s own failure branch. That branch runs on the polling thread itself, and joining the current thread would deadlock. It also has no need to signal `stopEvent`, because it simply breaks out of the loop. So that branch keeps calling `ReleaseDevice()` directly, and I leave it alone. I also do not null out `thread` after joining. It would be tidier, but it is a behaviour change the task does not ask for. Joining an already finished thread returns immediately, so the repeated-call case is already harmless.

The second duplication is in `EvaluateStatus`. It iterates `newStatus.PressedKeys` and fires `OnKeyDown` for each key not in `oldStatus.PressedKeys`. It then iterates `oldStatus.PressedKeys` and fires `OnKeyUp` for each key not in `newStatus.PressedKeys`. Both events are built as `new KeyPressedArgs(newStatus, key)`. The only differences are which list is walked, which is checked, and which fire method runs. A small helper takes the walked keys, the reference keys, the state to put in the args, and an `Action<KeyPressedArgs>`. That expresses the symmetry directly. `FireOnKeyDown` and `FireOnKeyUp` already have the `KeyPressedArgs` signature, so they pass as method groups without wrappers.

For the helper's parameter types I use fully qualified `System.Collections.Generic.IEnumerable<SharpDX.DirectInput.Key>`. The file already spells out SharpDX types in full, so this fits and avoids adding a using. `Contains` on an `IEnumerable` resolves through `System.Linq`, which is imported. `PressedKeys` is probably a list, and a list converts to the parameter without trouble. Inside the helper I use a plain `foreach` rather than the `ForEach` extension from the Radical library. The extension is known to be used on `PressedKeys`, but I would rather not rely on its exact receiver type.

The order of events is preserved. All key-down events fire before any key-up event, and within each group keys fire in the order of the walked list. The key-up args still carry `newStatus`, not `oldStatus`, as they do now. The null `oldStatus` on the first poll is still replaced by an empty `KeyboardState` before comparison.

Take an example where the previous state is null and the new state has `A` pressed. The current code fires one `OnKeyDown` for `A` and no `OnKeyUp`, and the new code does the same. Now take a previous state of `{A}` and a new state of `{B}`. The current code fires `OnKeyDown(B)` and then `OnKeyUp(A)`, both with `newStatus`. The new code makes the same two calls in the same order with the same arguments. If a handler throws, the exception still propagates out of `EvaluateStatus` into the generic catch in `ThreadMain`, as before.

A test for this should pin down the down/up sequences for those two transitions, including that down events precede up events. It should also check that a failing `Acquire` during `Connect` leaves the status at `Disconnected` with the original exception rethrown. Finally, it should check that `Disconnect` moves the status through `Aborting` to `Disconnected` and that the thread has exited by then.

@@ -83,10 +83,7 @@
       catch (Exception ex)
       {
         // Stop the thread function and release the device.
-        stopEvent.Set();
-        if (thread != null)
-          thread.Join();
-        ReleaseDevice();
+        StopThreadAndReleaseDevice();
 
         // Set the device as not connected.
         SetStatus(ConnectionStatus.Disconnected);
@@ -103,17 +100,26 @@
         // Set the device as disconnecting.
         SetStatus(ConnectionStatus.Aborting);
 
-        // Stop the thread function.
-        stopEvent.Set();
-        if (thread != null)
-          thread.Join();
-
-        // Release the device.
-        ReleaseDevice();
+        // Stop the thread function and release the device.
+        StopThreadAndReleaseDevice();
 
         // Set the device as disconnected.
         SetStatus(ConnectionStatus.Disconnected);
       }
+    }
+
+    /// ------------------------------------------------------------------------
+    /// <summary>
+    ///   Signals the polling thread to stop, waits for it to exit and then
+    ///   releases the device. Must not be called from the polling thread.
+    /// </summary>
+    private void StopThreadAndReleaseDevice()
+    {
+      stopEvent.Set();
+      if (thread != null)
+        thread.Join();
+
+      ReleaseDevice();
     }
 
     private void ReleaseDevice()
@@ -216,17 +222,24 @@
       if (oldStatus == null)
         oldStatus = new SharpDX.DirectInput.KeyboardState();
 
-      newStatus.PressedKeys.ForEach((newPressedKey) =>
-      {
-        if (oldStatus.PressedKeys.Contains(newPressedKey) == false)
-          FireOnKeyDown(new KeyPressedArgs(newStatus, newPressedKey));
-      });
-
-      oldStatus.PressedKeys.ForEach((oldPressedKey) =>
-      {
-        if (newStatus.PressedKeys.Contains(oldPressedKey) == false)
-          FireOnKeyUp(new KeyPressedArgs(newStatus, oldPressedKey));
-      });
+      // Keys pressed now but not before went down.
+      FireForKeysNotIn(newStatus.PressedKeys, oldStatus.PressedKeys, newStatus, FireOnKeyDown);
+
+      // Keys pressed before but not now went up.
+      FireForKeysNotIn(oldStatus.PressedKeys, newStatus.PressedKeys, newStatus, FireOnKeyUp);
+    }
+
+    private void FireForKeysNotIn(
+      System.Collections.Generic.IEnumerable<SharpDX.DirectInput.Key> keys,
+      System.Collections.Generic.IEnumerable<SharpDX.DirectInput.Key> otherKeys,
+      SharpDX.DirectInput.KeyboardState state,
+      Action<KeyPressedArgs> fire)
+    {
+      foreach (var key in keys)
+      {
+        if (otherKeys.Contains(key) == false)
+          fire(new KeyPressedArgs(state, key));
+      }
     }
 
     #endregion
